The numbered reply keys exist only as string constants, one group per reply type. When a parser meets a key it has no case for, nothing tells it whether that key belongs to the reply's group and is merely unused, or is one the group does not define at all, such as "15" in a member list. For every numbered group it should be possible to ask whether a given text is one of its keys, by exact text, so "01" is not "1". In the order list history, "1" counts as a key. Existing constants keep their names and values.

The groups of numbered keys are plain string constants, each running from "0" up to a last key: "2" for the message and link groups, "1" for the tradable date group, "14" for the member list, "19" for the rule order history and "69" for the order list history. They give a parser labels to switch on, and nothing else. The extent of a group is something only a human reader can work out, by finding where its constants stop.

That matters once a key arrives that a parser has no label for. There are two quite different reasons for it. Either the key is part of the group and this parser has no use for it, or the server sends a key the group has never heard of. Both end in the same default branch, or in no branch, and the constants offer no means of separating them. The second case is the interesting one, because it hints that the wire format has grown.

Take a member list reply with the key "15". The last constant there is MEMBER_OFFICENAME, which is "14", so no member constant equals "15" and a switch over them simply misses. Now take "13", which is MEMBER_OFFICEID, in a parser that happens not to care about the office. That switch misses as well, in exactly the same way. Today the two outcomes are indistinguishable unless the parser carries its own list of keys it deliberately skips.

I want the knowledge of where a group ends to sit beside the group itself. So each numbered group gets one public question, from IsMessageKey through IsHistOrderListKey, placed directly after its last constant. Each passes that last constant by name and not as a fresh literal, so the bound and the constant cannot drift apart. The actual decision lives in one private helper, IsKeyOfGroup, because the rule is the same for all six.

The obvious alternative is a set holding every key, or a switch that lists every constant and returns true. Either repeats the whole group, which for the order list history means dozens of names written out a second time, and a forgotten name would make a valid key look foreign. Since the groups start at "0" and count upwards, the last key already contains all the information, and I prefer to rely on that.

Another alternative is int.TryParse followed by a numeric comparison. It is shorter, but by default it is too generous: it accepts " 5", "+5" and "05" as five. A switch on strings matches only the exact text, so a check built on parsing would call "05" a known key while no case label could ever match it. The check has to agree with the labels, or it misleads the parser that consults it.

Comparing the strings directly has its own trap. As text, "2" sorts after "14", so a bare ordinal comparison against MEMBER_OFFICENAME would reject "2" through "9" from the member list. For digit strings with no leading zero, a shorter text is always the smaller number, so the helper lets length decide first and compares as text only when the lengths are equal. Within equal length, ordinal order and numeric order are the same.

With the new lines "15" against "14" goes like this: both have two characters, the first is not a zero, all are digits, and the ordinal comparison puts "15" after "14", so the answer is false. "13" takes the same route and comes out true. "2" is shorter than "14" and true without any text comparison, and "010" is longer than "14" and false at the first test.

Leading zeros need their own test, since length alone does not settle them. "01" has the same length as "14" and sorts before it, so without the test it would pass as a member key. The helper refuses any text longer than one character that begins with a zero, while "0" itself, the first key of every group, still passes. "00" is refused for the same reason.

For the digits I compare against the characters '0' and '9' and leave char.IsDigit alone, because that method also accepts decimal digits of other scripts, none of which can equal a label. An empty text is no key, and neither is null; returning false for both suits a yes or no question about text taken from a reply body. A letter such as "u" fails the digit test, so a response flag never passes for a numbered key.

The order list history needs a word of care. The comment heading that group says key 1, the client user name, is read as "1", so the key is real although it has no constant of its own. A check derived from the constants alone would get this wrong and report it as foreign. The range rule gets it right, and I say so in the comment on IsHistOrderListKey so that nobody takes the answer for a mistake. I leave the missing constant alone, since naming it is a separate matter.

The price of the range rule is that it assumes a group without holes. If the server ever retires a number in the middle, the helper still calls it a key. And if a group grows, the call must name the new last constant, otherwise the added key is reported as unknown. The helper's comment states both conditions. Keeping each question right under the last constant makes the second one hard to overlook, as the bound is a few lines away from where a new key would go.

No constant changes its name, its value or its const nature, so code using them as case labels compiles as before. HistOrderListRespond, for example, switches on labels such as HISTORDERLIST_RESP_BROKERCODE and HISTORDERLIST_RESP_ACCOUNT, and it gets the same matches it gets now. No parser asks the new questions by itself; what to do with an unknown key is probably a decision for each parser, and I do not make it here.

A test should pin the edges of each group: "0" and the last key are true, the number after the last is false. For the member list it should include "2" and "9", which catch a plain text comparison, and "15". For the order list history it should include "1", "7", "69" and "70". One shared set of bad texts is enough for the helper: null, empty, "00", "01", "+1", " 1", "-1" and "u". Finally "2" should be true as a message key and false as a tradable date key, showing that each question answers for its own group only.

@@ -31,11 +31,28 @@
         public const string MESSAGE = "1";
         public const string MESSAGE_TITLE = "2";
 
+        /// <summary>
+        /// Tells whether a key of a tmsg body is one of the message keys, so that a parser can set
+        /// a key this group does not define apart from one the parser merely does not use.
+        /// </summary>
+        public static bool IsMessageKey(string key)
+        {
+            return IsKeyOfGroup(key, MESSAGE_TITLE);
+        }
+
         // urdt: link
         public const string LINK_RESP_URL_TYPE = "0";
         public const string LINK_RESP_URL_NAME = "1";
         public const string LINK_RESP_ALL_URL = "2";
 
+        /// <summary>
+        /// Tells whether a key of a urdt body is one of the link keys.
+        /// </summary>
+        public static bool IsLinkKey(string key)
+        {
+            return IsKeyOfGroup(key, LINK_RESP_ALL_URL);
+        }
+
         // hols: tradable date / holiday
         public const string TRADABLEDATE_NEW_RESP_DATE = "0";
         /// <summary>
@@ -43,6 +60,14 @@
         /// group here.
         /// </summary>
         public const string TRADABLEDATE_NEW_RESP_HOLIDAY = "1";
+
+        /// <summary>
+        /// Tells whether a key of a hols body is one of the tradable date keys.
+        /// </summary>
+        public static bool IsTradableDateKey(string key)
+        {
+            return IsKeyOfGroup(key, TRADABLEDATE_NEW_RESP_HOLIDAY);
+        }
 
         // mlst: member list
         public const string MEMBER_USERACCID = "0";
@@ -67,6 +92,14 @@
         public const string MEMBER_USERNAMEALIAS = "12";
         public const string MEMBER_OFFICEID = "13";
         public const string MEMBER_OFFICENAME = "14";
+
+        /// <summary>
+        /// Tells whether a key of an mlst body is one of the member keys.
+        /// </summary>
+        public static bool IsMemberKey(string key)
+        {
+            return IsKeyOfGroup(key, MEMBER_OFFICENAME);
+        }
 
         // horu: history of rule orders (keys of RuleOrderListRespond)
         public const string HISTORDERRULE_RESP_ORDERRULEID = "0";
@@ -97,6 +130,14 @@
         public const string HISTORDERRULE_RESP_AMENDTIME = "17";
         public const string HISTORDERRULE_RESP_USERAMENDNAME = "18";
         public const string HISTORDERRULE_RESP_NEXTORDERRULEID = "19";
+
+        /// <summary>
+        /// Tells whether a key of a horu body is one of the rule-history keys.
+        /// </summary>
+        public static bool IsHistOrderRuleKey(string key)
+        {
+            return IsKeyOfGroup(key, HISTORDERRULE_RESP_NEXTORDERRULEID);
+        }
 
         // horl: history order list (keys of OrderListRespond; key 1, the client user name, is read as "1")
         public const string HISTORDERLIST_RESP_ORDERID = "0";
@@ -184,5 +225,49 @@
         /// instruction members of OrderListRespondField have no key here.
         /// </summary>
         public const string HISTORDERLIST_RESP_USEREXECUTOR = "69";
+
+        /// <summary>
+        /// Tells whether a key of a horl body is one of the order-list history keys. Key "1", the
+        /// client user name, is one of them although it has no constant above.
+        /// </summary>
+        public static bool IsHistOrderListKey(string key)
+        {
+            return IsKeyOfGroup(key, HISTORDERLIST_RESP_USEREXECUTOR);
+        }
+
+        /// <summary>
+        /// Every numbered group starts at "0" and runs without a hole to its last key, so the last
+        /// key alone decides which texts belong to the group. When a group grows, its check above
+        /// must name the new last key; a group with a hole would need a check of its own.
+        /// </summary>
+        /// <param name="key">The text to look up, as it was read from the reply.</param>
+        /// <param name="lastKey">The highest key of the group.</param>
+        /// <returns>True only for the exact text of a key, as a case label would match it.</returns>
+        private static bool IsKeyOfGroup(string key, string lastKey)
+        {
+            // a longer text is a higher number or no key at all
+            if (string.IsNullOrEmpty(key) || key.Length > lastKey.Length)
+            {
+                return false;
+            }
+
+            // no key has a leading zero: "0" is a key, "00" and "01" are not
+            if (key.Length > 1 && key[0] == '0')
+            {
+                return false;
+            }
+
+            // plain digits only; char.IsDigit would also accept the digits of other scripts
+            foreach (char c in key)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // as text "10" sorts before "2", so only keys of equal length are compared as text
+            return key.Length < lastKey.Length || string.CompareOrdinal(key, lastKey) <= 0;
+        }
     }
 }
